A dungeon record carries the data that decides whether a player can go in: a dynamic refresh flag, an entry count with its index, and a platform filter. It cannot answer the question itself, so each consumer has to know what a zero means in each field and redo the test. A dungeon should be able to say whether it is offered on a given platform, how many entries remain, and which of these three conditions, if any, keeps a player out. Remaining entries should never be negative. Existing fields, their values and the text ID list must stay as they are.

The struct is a plain record today. Dymflag, LimitTimes, LimitTimesIndex and OsVerion are public numbers, and the only help in reading them is a trailing comment on each. Three of those comments matter for entry, and two leave out the important part: the one on Dymflag says it marks a dynamically refreshed dungeon, and the one on LimitTimesIndex says it is an index for the entry count. Neither says what zero means. Only the OsVerion comment spells out its values, with 0 for shown everywhere, 1 for android and 2 for ios.

The meaning of zero therefore lives with the consumers. The client's data class treats a Dymflag of 0 as always present and otherwise checks the player's flag. The game server treats a LimitTimesIndex of 0 as no limit and answers int.MaxValue, while the dungeon window subtracts the used count from LimitTimes directly in the expression that builds its text. Those are the same rules written out by hand in different places, which is how they drift apart. The record owns the fields, so it is the natural place for the rules.

I want two small questions and one combined one. IsShownOn takes a platform code and applies the filter. GetTimesLeft takes the number of entries already used and gives the number remaining. GetEntryBlock puts both together with the dynamic flag and returns the first thing that stands in the way. A bare boolean would be shorter, but a screen that refuses entry usually has to say why, and a boolean would send it straight back to the raw fields. A small enum, EDungeonEntryBlock, with None, Platform, NotRefreshed and NoTimesLeft, covers that without tying the record to any message text.

The record must not reach for the player itself. The client could get at its player singleton, but the server keeps its own state per player, and a data struct that depends on one of them is useless to the other. So the used count comes in as an Int32 and the flag lookup comes in as a Predicate<UInt16>. System is already imported, so this needs no new using. If the client's flag method takes a parameter type other than UInt16, a caller has to wrap it in a lambda instead of passing the method group; that still has to be checked at the point of use.

Take a row with LimitTimesIndex 5 and LimitTimes 3. With two entries used, plain subtraction gives 1 and GetTimesLeft gives 1 as well. With four used, which can happen if the allowance is lowered after a player has spent it, subtraction gives -1, while GetTimesLeft gives 0 through Math.Max. Now take LimitTimesIndex 0, LimitTimes 0 and two entries used: subtraction gives -2, while GetTimesLeft returns Int32.MaxValue, because there is no limit to count against. That agrees with the answer the server already gives for an index of 0.

The platform filter works the same way. A row with OsVerion 0 is shown for any code. A row with 2 is shown for 2 and hidden for 1. A value outside the documented three matches only a caller passing that same value, so on android and ios such a row stays hidden, which I prefer to showing something nobody has defined. I name the three codes OsAll, OsAndroid and OsIos as constants beside the field, so that callers need not pass bare numbers. They are constants and not instance fields, so the data held by each record does not grow.

The order inside GetEntryBlock is deliberate. The platform comes first because nothing the player does can change it, then the dynamic flag, then the count. A dungeon hidden on this platform with no entries left reports Platform, not NoTimesLeft. The flag lookup runs only when Dymflag is not 0, so an ordinary dungeon never invokes the delegate at all. With OsVerion 0, Dymflag 0 and LimitTimesIndex 0, the answer is None whatever the used count is.

The method does not claim more than it checks. The record also holds OpenFlag and a special restriction kind with a value, and how those are judged probably depends on rules kept elsewhere, such as level or team conditions. Guessing at them here would be worse than leaving them out, so the doc comment says plainly that they are not judged. None then means that none of these three conditions blocks entry, and a caller still applies its other checks.

The comments need to move along with this. The ones on Dymflag and LimitTimesIndex should state what 0 means, since the new members rely on it, and the header should mention that the record now answers this question. The fields keep their names, types and order, and GetAllTextID is untouched, so readers that fill the record and code that reads it directly carry on as before. I would leave moving those consumers over to a separate step.

Tests should pin the boundaries: used counts one below, equal to and above LimitTimes, an index of 0 with a large used count, and an index above 0 with LimitTimes 0, which has to give NoTimesLeft. For the flag, a Dymflag of 7 with a lookup that answers false should give NotRefreshed, and the same row with one that answers true should go on to the count. One case with several blocks at once should fix the order, and one with Dymflag 0 should use a lookup that throws, to show that it is never called.

@@ -1,16 +1,28 @@
 /*
  * Defines one dungeon: text IDs for its name, contents, warrior name and star goals, placement by
  * model, scene and coordinates, prizes, entry limits, special restrictions, open and star flags
- * and a platform filter.
+ * and a platform filter. It also answers whether platform, dynamic refresh or entry count keeps
+ * a player out.
  */
 using System;
 using System.Collections.Generic;
 using MyIails;
 
+/// <summary>
+/// What keeps a player out of a dungeon; see sDungeon.GetEntryBlock for what is judged.
+/// </summary>
+public enum EDungeonEntryBlock
+{
+	None = 0,		// 没有阻挡
+	Platform,		// 当前平台不显示
+	NotRefreshed,		// 动态副本尚未刷新
+	NoTimesLeft,		// 可进入次数已用完
+}
+
 public struct sDungeon : GetAllTextID
 {
 	public UInt32				ID;		// 物品ID
-	public UInt16				Dymflag;		// 副本是动态刷新的副本的标志
+	public UInt16				Dymflag;		// 副本是动态刷新的副本的标志；0 表示不是动态副本
 	public EDungeonKind				Kind;		// 副本类型(从普通副本到地狱副本)
 	public Byte				WarriorKind;		// 副本是否是武将副本；0 表示不是，1表示是；若为武将本显示厅可获得的武将。。。
 	public UInt32				Name;		// 副本名称
@@ -29,7 +41,7 @@
 	public UInt16				FixedPrize;		// 副本通关定礼包
 	public UInt16				Level;		// 副本怪物动态等级
 	public Byte				LimitTimes;		// 副本可进入次数
-	public UInt16				LimitTimesIndex;		// 副本可进入次数索引
+	public UInt16				LimitTimesIndex;		// 副本可进入次数索引；0 表示不限次数
 	public Byte				PassTime;		// 通关累计时间
 	public ESpecialStintKind				SpecialStintKind;		// 特殊限制类型
 	public Byte				SpecialStintValue;		// 特殊限制值
@@ -40,6 +52,11 @@
 	public UInt16				ThreeStarFlag;		// 三星达成条件　副本战斗报表标志
 	public UInt32				ThreeStarName;		// 三星达成的名字
 	public Byte				OsVerion;		// iphone 版本控制 0 表示都显示；1 android；2 ios
+
+	// OsVerion 的取值
+	public const Byte			OsAll = 0;
+	public const Byte			OsAndroid = 1;
+	public const Byte			OsIos = 2;
 
 	/// <summary>
 	/// Kind starts at Normal, SpecialStintKind at None, and every other field at 0; the bool value
@@ -78,6 +95,40 @@
 	}
 
 	/// <summary>
+	/// Whether the dungeon is offered on the given platform, OsAndroid or OsIos.
+	/// </summary>
+	public Boolean IsShownOn( Byte os )
+	{
+		return OsVerion == OsAll || OsVerion == os;
+	}
+
+	/// <summary>
+	/// Entries left once usedTimes are spent, never below 0; Int32.MaxValue when there is no limit.
+	/// </summary>
+	public Int32 GetTimesLeft( Int32 usedTimes )
+	{
+		if( LimitTimesIndex == 0 )
+			return Int32.MaxValue;
+		return Math.Max( 0, LimitTimes - usedTimes );
+	}
+
+	/// <summary>
+	/// Returns the first block found, in the order platform, dynamic refresh, entry count.
+	/// hasFlag tells whether the player has a flag and is only asked when Dymflag is not 0.
+	/// OpenFlag and the special restriction are not judged here.
+	/// </summary>
+	public EDungeonEntryBlock GetEntryBlock( Byte os, Predicate<UInt16> hasFlag, Int32 usedTimes )
+	{
+		if( !IsShownOn( os ) )
+			return EDungeonEntryBlock.Platform;
+		if( Dymflag != 0 && !hasFlag( Dymflag ) )
+			return EDungeonEntryBlock.NotRefreshed;
+		if( GetTimesLeft( usedTimes ) == 0 )
+			return EDungeonEntryBlock.NoTimesLeft;
+		return EDungeonEntryBlock.None;
+	}
+
+	/// <summary>
 	/// Returns Name, Contents, WarriorName, TwoStarName and ThreeStarName in that order; all five
 	/// are added even when 0, so the array always has five entries and is never null.
 	/// </summary>
